Asking for a price at a level where the product has no price crashes instead of returning a value. If the stored procedure sets the price to NULL, `GetPrice` throws a cast exception and the whole product-set calculation around it fails. A missing price should come back as 0, the value the lookup already starts from. The documentation should say what the method returns in that case.

`GetPrice` calls the stored procedure for the chosen level and passes `@Cena` as an InputOutput money parameter seeded with 0. After `ExecuteNonQuery` it reads the result with `Convert.ToDecimal(sqlParameter_Cena.Value)`. If the procedure leaves `@Cena` alone, the seed of 0 comes back. But a procedure that selects the price from a table with no row for the product, or with a NULL price column, assigns NULL to the output. ADO.NET reports that as `DBNull.Value`, not `null`. `Convert.ToDecimal` throws InvalidCastException on `DBNull`. The `finally` block closes the connection and the exception leaves the method. The product-set code calls `GetPrice` for each set component, so one component without a price at one level probably stops the whole set from being priced.

The method already treats 0 as "nothing found". `price` starts at 0, and the seed sent to the procedure is 0. So the consistent fix is to keep that value when the returned value is `DBNull`. Two alternatives are weaker. Throwing a more specific exception would keep the failure for callers that have no way to handle it. Making the method return a nullable decimal would change a public signature that other code and a test compile against. I check the returned value with `Convert.IsDBNull` and convert only when it is not `DBNull`. `Convert.ToDecimal(null)` already yields 0, so a plain `null` needs no special branch. I also add a `<returns>` entry to the existing Polish doc comment so callers know what 0 means. The comment in the `finally` block stays true: when the procedure itself throws, no price is returned and the exception still propagates.

Examples. Base price for product 9502, where the procedure sets `@Cena` to 12.3456: today this returns 12.3456m and it still returns 12.3456m. The existing test stays green. A product with no row at level 10, where `spSub_CenyPoziom_10` sets `@Cena = NULL`: today the call ends in InvalidCastException; afterwards it returns 0. A procedure that never assigns `@Cena` keeps returning the seeded 0, as before.

The one edge case worth naming is that a real price of 0 and a missing price now look the same to callers. That matches what the seed already implies for procedures that skip the assignment, so it introduces no new ambiguity. Errors raised inside the procedure are not swallowed, because only the value read back is checked.

A test should pin down two cases. First, a product with no price at some level returns 0m rather than throwing. Second, the existing 12.3456m case is unchanged.

@@ -22,6 +22,10 @@
         ///<param name="vrpConnectionString">            
         /// connection string
         ///</param>    
+        ///<returns>
+        /// Cena produktu na podanej pozycji cenowej; 0, gdy procedura zwraca NULL
+        /// (produkt nie ma ceny na tej pozycji) lub nie ustawia parametru @Cena
+        ///</returns>
         public decimal GetPrice(E_PriceLevel vrpPriceLevel, int vrpProductId, string vrpConnectionString)
         {
             decimal price;
@@ -59,7 +63,14 @@
 
                     sqlCommand.ExecuteNonQuery();
 
-                    price = Convert.ToDecimal(sqlParameter_Cena.Value);
+                    // The procedure may set @Cena to NULL when the product has no price at this
+                    // level. That comes back as DBNull, which Convert.ToDecimal cannot convert, so
+                    // such a result keeps the price at 0, the same value @Cena is seeded with.
+                    object cenaValue = sqlParameter_Cena.Value;
+                    if (!Convert.IsDBNull(cenaValue))
+                    {
+                        price = Convert.ToDecimal(cenaValue);
+                    }
                 }
                 finally
                 {
